Splitting a port-46 message into section messages silently loses instructions. Anything that is neither a get-style nor a set-style request is left out as soon as the message really gets split, yet the same instruction survives when everything falls into one group and the message comes back whole. A caller cannot tell that something was dropped. Let callers ask GetSectionMessages to keep those instructions too, with each further request type in messages of its own, one per section. Calls without arguments must return exactly what they return today.

GetSectionMessages sorts instructions into groups under an integer key. The key starts at 0, get-style requests add 0x10000, set-style requests add nothing, and then the instruction's section is added. Every other request type reaches the default branch, which simply continues, so the instruction never gets a key and never joins a group.

That loss is uneven. With zero or one group the method puts the message itself in the result, so skipped instructions are still inside it. With two or more groups the result is built from the groups, and the skipped ones are gone. Whether an instruction survives therefore depends on what else happens to be in the message, and nothing in the result says so.

An example makes it concrete. Take a GetReply in section 3, a ConfigItem in section 3 and an instruction of some other request type in section 3. Today the first gets key 0x10003, the second gets 3 and the third is skipped, so there are two groups and the third instruction disappears. Take away the GetReply and there is only one group, key 3, so the original message comes back with both remaining instructions in it.

I don't want to change what the parameterless call gives. The REST manager loops over GetSectionMessages() and derives a REST message from each part, and it takes the request type from the first instruction. Handing it extra messages of types it has never received from a split could confuse it. So this has to be opt-in: the parameterless method stays and passes false to an overload with a bool, includeOtherRequests. An optional parameter would also fit the style here, but keeping the existing signature as a real method is the more careful choice for anything already compiled against it.

The next question is how to group the extra instructions. The cheapest way is one more offset, 0x20000, for everything that is neither get nor set. That would put unrelated request types of one section into one message, and a consumer that reads the type off the first instruction would mislabel the rest. Giving each further request type its own key range avoids that, and it keeps the idea of one message per section and request kind.

To do that I keep a small list of the other request types met so far in this call. The position in the list picks the range: set requests keep range 0, get requests keep range 1, the first other type gets range 2, the next one range 3. I store the request as an int, since only its identity matters here. I could multiply the numeric request value straight into the key, but that would tie the key to whatever values the request types have, and a large one could overflow. A position in a short list stays small. The range width becomes a named constant, SectionKeyRange, because it is now used in two places that must agree.

With the option on, the first example gives keys 0x10003, 3 and 0x20003, so three groups and three messages, with nothing lost. The ConfigItem plus other-type message gives 3 and 0x20003, so it is now split in two where the parameterless call still returns it whole. Two different other types in section 1 give 0x20001 and 0x30001. With false, the default branch still continues before it touches the list, so the keys are the ones produced today.

The old limit on sections still applies. Keys are distinct only while a section is below 0x10000, and with more ranges in play the consequence is wider: a larger section would spill into the next range, whichever request kind that belongs to. I don't try to fix that, but the comment on the key ranges should say it. The zero-or-one-group shortcut needs no new logic. When the option is on nothing is skipped, so a single group means every instruction shares one kind and one section, and returning the message itself is right. The comment there should say so.

One thing remains to be checked: the body creation that takes a list of instructions probably accepts any request type, as it is handed instructions that were already part of a body, but I want a test to confirm it for a type outside the four named ones.

Tests should pin the parameterless result for a mixed message, including the dropped instruction, so that it cannot drift. They should then call with true and check that every instruction of the source message appears exactly once across the results, that no result mixes two other request types, and that one other type in two sections gives two messages. A message holding only one kind in one section should return the same instance either way.

@@ -115,23 +115,50 @@
         {
         }
 
+        /// <summary>
+        /// Width of the key range that each request kind gets when instructions are grouped by
+        /// section.
+        /// </summary>
+        private const int SectionKeyRange = 0x10000;
+
+        /// <summary>
+        /// Splits the message into one message per section and request kind. Once there is more than
+        /// one group, only get-style and set-style instructions are part of the result.
+        /// </summary>
         public List<PortDataProtocolMessage_046> GetSectionMessages()
         {
+            return GetSectionMessages(false);
+        }
+
+        /// <summary>
+        /// Splits the message into one message per section and request kind, optionally together
+        /// with the instructions that are neither get-style nor set-style.
+        /// </summary>
+        /// <param name="includeOtherRequests">
+        /// True to give every other request type messages of its own, one per section; false to
+        /// leave such instructions out of the split messages.
+        /// </param>
+        public List<PortDataProtocolMessage_046> GetSectionMessages(bool includeOtherRequests)
+        {
             var sectionInstructionList = new Dictionary<int, List<InstructionBody>>();
+            // Other request types met so far; the position in this list selects the key range.
+            var otherRequests = new List<int>();
             foreach (var instruction in this.Body.Instructions)
             {
                 //section-key is combination of request-type and section
                 int key = 0;
-                // Get-style requests are moved into a separate key range by adding 0x10000, so a
-                // get and a set for the same section land in different messages; for example a
+                // Get-style requests are moved into a separate key range by adding SectionKeyRange,
+                // so a get and a set for the same section land in different messages; for example a
                 // GetReply in section 3 gets key 0x10003 while a ConfigItem in section 3 gets key
-                // 3. Keys stay distinct only while Section is below 0x10000.
+                // 3. Other request types, if included, use the ranges from 0x20000 upwards. Keys
+                // stay distinct only while Section is below SectionKeyRange; a larger section would
+                // run into the range of the next request kind.
                 switch (instruction.Request)
                 {
                     case RequestTypes.Param_Get_Parameter:
                     case RequestTypes.GetReply:
                         {
-                            key += 0x10000;
+                            key += SectionKeyRange;
                             break;
                         }
                     case RequestTypes.Param_Set_Parameter:
@@ -141,9 +168,18 @@
                         }
                     default:
                         {
-                            // Instructions of any other request type get no key and are left out
-                            // of the split messages.
-                            continue;
+                            // Unless the caller asks for them, instructions of any other request
+                            // type get no key and are left out of the split messages.
+                            if (!includeOtherRequests)
+                                continue;
+
+                            // Ranges 0 and 1 belong to set and get, so the first other request
+                            // type starts at range 2 and each further type gets the next one.
+                            int request = (int)instruction.Request;
+                            if (!otherRequests.Contains(request))
+                                otherRequests.Add(request);
+                            key += (2 + otherRequests.IndexOf(request)) * SectionKeyRange;
+                            break;
                         }
                 }
                 key += instruction.Section;
@@ -157,7 +193,8 @@
             //no sections
             var sectionMessageList = new List<PortDataProtocolMessage_046>();
             // With zero or one group the message itself is returned unchanged, still holding any
-            // instructions the switch skipped.
+            // instructions the switch skipped. With includeOtherRequests nothing is skipped, so
+            // all instructions then share one section and one request kind.
             if (1 >= sectionInstructionList.Count)
             {
                 sectionMessageList.Add(this);
